The system configuration labels can only be changed one entry at a time through SetLang, and nothing can put them back to the English defaults. When a second language is loaded into the same object, any item that the new language does not list keeps the text and font of the language loaded before. The result is a screen with mixed languages. I want a public way to return every system configuration entry to its English default text and default font, so that a fresh language load starts clean. The defaults should be defined in one place.

Today every default lives in the constructor of SysConfLang. It builds each LangInfo field with its English caption and LangFontSet.Default: SM, AINum and AONum under the label comment, Delete under the menu comment, and ModuleBox, UnitBox, RMBox, AI and AO under the string comment. After that, the only way to change an entry is SetLang. It matches Name1 and Name2 against fixed keys and overwrites Text and FontNo on the matching field. Keys that match nothing are skipped quietly, and the comment at the top of SetLang says so.

That silence is the cause of the gap. The owner creates the object once with new SysConfLang() and then feeds it through SysConf.SetLang, probably one call per entry read from a language source. Suppose one language sets "Label"/"AINum" to its own text and font. A second language loaded into the same object does not list AINum. SetLang is never called for AINum the second time, so the field keeps the first language's text and font number. Nothing in the class can undo this. The English captions exist only as literals inside the constructor, and no caller can reach them again.

There is also a private InitLangInfo method with an empty body, sitting right above the constructor. It looks like the place where the defaults were always meant to go. I use it. I move all nine assignments, with their grouping comments, out of the constructor and into InitLangInfo. The constructor then only calls InitLangInfo. A new public method calls it as well, and that method is the reset. The default captions then exist once, and both the construction path and the reset path read them from the same place.

One alternative is to tell callers to throw the object away and create a new SysConfLang before each load. That gives the right texts. But the owner would have to replace its SysConf field, and anything holding the old SysConfLang would keep stale captions. A reset on the existing instance keeps the instance the owner already holds and only renews its entries.

Another alternative is a reset that writes Text and FontNo back onto the existing LangInfo objects, the way SetLang does. That would also keep references to the individual entries valid. However, it would copy the default strings a second time. It would also have to know how the LangInfo constructor turns LangFontSet.Default into a font number, and I do not want to assume that. Building the entries with exactly the constructor calls used today gives precisely the state a freshly constructed object has, and nothing more.

That choice has one consequence I have to document. After a reset, each field refers to a new LangInfo object. Code that copied a reference to, for example, SM earlier and keeps reading that copy still sees the old text. Code that reads through the SysConfLang fields sees the defaults. I say this in the doc comment of the reset method so that callers read the fields again after resetting. SetLang itself always works through the fields, so entries set after a reset land on the new objects.

The constructor's observable result does not change. It still produces nine entries with the same captions and LangFontSet.Default, in the same order, only by way of InitLangInfo. The "new SysConfLang()" call in the owner gets exactly what it gets today. SetLang keeps its signature and its matching logic. The "SysConf.SetLang(Name1, Name2, Index, FontNo, strLang)" call therefore compiles and behaves as before. Index is still unused, and unknown keys are still ignored. I keep InitLangInfo private. Its name does not become part of the public surface. The doc comment I give it says that it replaces any entry that already exists, since it can now run more than once.

As an example, take this sequence on one object. First, SetLang("Label", "AINum", 0, 2, X), where X is some translated caption. Then a second load lists only ("Label", "SM"). Under the present lines, AINum.Text is still X and AINum.FontNo is still 2 after the second load. If the caller resets before the second load under the new lines, AINum.Text is "Audio input unit" with the default font. SM carries whatever the second load supplied.

A second example is the AI and AO captions. They are grouped with the strings in the defaults but updated under "Label" in SetLang. After SetLang("Label", "AO", 0, 3, Y) and then a reset, AO.Text is "AO" again. The reset goes over all nine fields regardless of which category SetLang uses for them, because it simply recreates everything InitLangInfo creates.

Some comments become incomplete, and I mend them. The header comment at the top describes the constructor setting English defaults and SetLang updating them. I extend it to say that a public reset restores those defaults. The constructor's summary still holds, because every entry still starts with LangFontSet.Default, so I leave it. The comment inside SetLang says non-matching keys are ignored. I add that the entry keeps whatever it had before, which is exactly why the reset exists, so a reader of SetLang finds the connection.

Disposal is untouched. Dispose(bool) does no cleanup, and the reset allocates only LangInfo objects of the same kind the constructor already creates, so there is nothing new to release. The reset is not thread-safe, but neither is SetLang, and the class makes no claim about threads.

A test should pin down a few things. A freshly constructed object and an object that received several SetLang calls and was then reset should report the same Text for all nine fields. The same goes for FontNo. Calling the reset twice in a row should be harmless. After a reset, SetLang should again update the field that the owner reads. Finally, the test should confirm that a LangInfo reference captured before the reset keeps its old text, so the documented behaviour is the tested behaviour.

@@ -2,7 +2,8 @@
  * Holds the display text and font setting for the system configuration screen: unit labels, a menu
  * item and tool window titles. The constructor sets English defaults. SetLang then updates an
  * entry's Text and FontNo in place when its category and item keys match. There are no arrays, so
- * the Index argument is never used.
+ * the Index argument is never used. A public reset puts every entry back to the English defaults,
+ * so that a language loaded next does not inherit texts from the one loaded before it.
  */
 using System;
 namespace SX2000Data
@@ -28,14 +29,11 @@
 		public LangInfo AI;
 		public LangInfo AO;
 
+		/// <summary>
+		/// Creates every entry with its English default text and LangFontSet.Default, replacing
+		/// any entry that exists already.
+		/// </summary>
 		private void InitLangInfo()
-		{
-
-		}
-		/// <summary>
-		/// Every entry starts with LangFontSet.Default, including the unit titles.
-		/// </summary>
-		public SysConfLang()
 		{
 			// Label
 			SM = new LangInfo("System manager", LangFontSet.Default);
@@ -53,6 +51,24 @@
 			AI = new LangInfo("AI", LangFontSet.Default);
 			AO = new LangInfo("AO", LangFontSet.Default);
 		}
+		/// <summary>
+		/// Every entry starts with LangFontSet.Default, including the unit titles.
+		/// </summary>
+		public SysConfLang()
+		{
+			InitLangInfo();
+		}
+
+		/// <summary>
+		/// Puts every entry back to its English default text and LangFontSet.Default, dropping
+		/// whatever SetLang has applied. Call it before loading another language so that items
+		/// the new language does not list do not keep the text of the previous one. The entries
+		/// are new objects afterwards, so references taken to the old ones keep their old text.
+		/// </summary>
+		public void ResetLang()
+		{
+			InitLangInfo();
+		}
 
 		/// <summary>言語情報の更新を行います。
 		/// </summary>
@@ -64,7 +80,8 @@
 		public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
 			// Name1 and Name2 must not be null, because CompareTo is called on each. Keys that
-			// match nothing are ignored without any error.
+			// match nothing are ignored without any error, and every entry that is not matched
+			// keeps what it had before; ResetLang restores the defaults between languages.
 			if(Name1.CompareTo("Label") == 0)
 			{
 				if(Name2.CompareTo("SM") == 0){
